The in-memory inventory used when there is no server settles every move and destroy on the spot, and it silently throws away anyone listening for rejections. A refusal that comes after the screen already shows the move therefore cannot be played out against it. We want a probe to be able to leave accepted operations unanswered, then confirm or refuse them oldest first. A refusal should put the cells back, keep later operations that still make sense, and tell listeners about it and about any that had to be dropped. Sources created as today must behave exactly as now.

The inventory interface has two ways to say no. One is the MoveResult that Move, Split and Destroy return, and the other is the Rejected event. Here the second does not work: Rejected has empty add and remove accessors, so a handler that subscribes is dropped at once. The comment above it says as much, that rejections reach callers only through the returned result.

That is consistent with how the class works now. Move decides, rewrites the cells, raises Changed and returns, all in one call, and Destroy does the same. No moment exists at which an operation has been shown but not yet answered, so there is nothing a late refusal could refer to. Simply giving the event a real backing field would store handlers that nobody ever calls.

The gap matters because InventoryPart falls back to this class when it has no host and uses NetInventorySource otherwise. A networked source is probably where late refusals come from, and the panel probably reacts to them by redrawing and showing a message. The probes that build this fake cannot reach that reaction today, although several of them drive the same inventory panel.

I want the waiting to be explicit and deterministic. A timer that answers after some delay would look more like a network, but it would tie probes to frame timing and bring in questions about which thread raises the events. A switch that leaves accepted operations unanswered, plus two calls that answer the oldest one, lets a probe choose the exact moment and needs no clock.

The switch is HoldReplies, and it can only be set while the object is being created. If it could be turned off midway, an operation made afterwards would not be queued, and refusing an older one would wipe it out along with the restored cells. Fixing the mode at construction removes that case. It defaults to false, so every existing parameterless construction keeps answering immediately.

The simplest refusal would be an undo of the most recent operation, but a server answers in the order it receives requests, so the oldest one has to be answerable while newer ones are outstanding. Undoing only the cells the oldest one touched is not safe either, because a later move may have used those same cells. I therefore keep, for each held operation, a copy of both arrays from just before it and the means to run it again.

Refusing then has a clear meaning. The cells go back to the copy taken before the refused operation, and every later operation is run again in order under the normal rules. This is also what a server would end up with if it turned down the first request and then processed the rest. Each survivor goes back into the queue with a fresh copy, since its old one still contains the effect of the refused operation and would resurrect it on a second refusal.

Take a bag where cell 9 holds an item and cells 12 and 15 are empty. A probe moves 9 to 12 and then 12 to 15. Today both are final and the item sits in 15 for good. With replies held, the item also shows in 15 at once and two operations wait. Refusing the first restores the item to 9; the second then finds cell 12 empty, writes nothing and is dropped. Listeners get one Changed, then the given reason, then ui.reject.stale, and the queue is empty.

A second case is moving 9 to 12 and then destroying cell 12 by the item's id. At present the item is gone after the second call. With the move refused, the destroy runs again on an empty cell, cannot apply, and the item survives in 9. If cell 12 had held something else to swap with, the id check in Destroy would protect that other item in the same way, which is a path worth having under a probe.

For dropped operations I use the key ui.reject.stale, which Destroy already returns when a cell no longer holds what the caller saw. The rule that stopped the replay may have its own key, but the user did nothing wrong at the time, so stale describes the situation better. It also avoids depending on how a MoveResult exposes its reason. Whether the networked source passes the same sort of key to Rejected still has to be checked.

The existing bodies of Move and Destroy can stay as they are apart from the point where they raise Changed. During a replay, a Changed per operation would let the panel draw half-restored cells. So the bodies only note that they have rewritten something, and the caller decides when to announce it. An ordinary call still raises Changed once after a real rewrite, while a rejected call or a move onto the same cell still raises nothing. Neither of those joins the queue, because there is nothing to take back.

Event order deserves care. A held operation is queued before Changed goes out, so a handler that answers immediately finds it. On refusal, Changed comes before Rejected, which means a handler showing the message already sees the final cells. A confirmation raises nothing, since the cells already show the result. Answering when nothing is waiting throws InvalidOperationException, because in a probe that is a scripting mistake that should not pass quietly.

Split needs no work of its own. It hands over to Move, so it becomes a single held operation aimed at the cell chosen when it was called, and a replay uses that same cell. Copying both arrays per operation is cheap for a 24-cell bag, and it happens only when replies are held. Restoring copies into the existing arrays instead of replacing them, because Bag hands out the live array and a panel may be holding on to it.

A test should pin the default first: a plain source leaves the pending count at zero and raises Changed once per real move. With replies held, it should cover confirming, refusing a lone move, refusing the older of two independent moves with the newer one kept, and the dependent chain from 9 to 12 to 15 with its exact event order. One more should refuse twice in a row and check that the first refused move does not come back.

@@ -3,8 +3,10 @@
  * InventoryRules.EquipSlots, seeded by the constructor, with null marking an empty cell. Move is
  * the single mutation path. It places an item into an empty cell, merges into a same-id stack with
  * room, or swaps two whole items. Split picks the first empty bag cell and hands the rest to Move.
- * Changed fires only after Move or Destroy has actually rewritten cells, so a no-op move raises
- * nothing.
+ * Changed fires only after Move, Destroy or a refusal has actually rewritten cells, so a no-op
+ * move raises nothing. With HoldReplies set, accepted operations also wait in a queue, as they
+ * would for a server, until ConfirmNext or RefuseNext answers the oldest one. A refusal goes back
+ * to the cells from before that operation, runs the later ones again and raises Rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     /// Index i here holds the item worn in the slot named InventoryRules.EquipSlots[i].
     /// </summary>
     private readonly ItemView?[] _equip = new ItemView?[InventoryRules.EquipSlots.Count];
+    /// <summary>
+    /// Operations waiting for a reply, oldest first. Stays empty unless HoldReplies is set.
+    /// </summary>
+    private readonly List<PendingOperation> _pending = new();
+    /// <summary>
+    /// Set by an operation once it has rewritten cells. Run clears it beforehand and reads it after.
+    /// </summary>
+    private bool _rewritten;
 
     public FakeInventorySource()
     {
@@ -56,11 +66,26 @@
 
     public event Action? Changed;
     /// <summary>
-    /// Handlers are discarded, so rejections reach callers only through the returned MoveResult.
-    /// </summary>
-    public event Action<string>? Rejected { add { } remove { } }
-
-    public MoveResult Move(SlotRef from, SlotRef to, int count)
+    /// Raised only by RefuseNext. An operation that breaks the rules when it is made is reported
+    /// through the returned MoveResult alone.
+    /// </summary>
+    public event Action<string>? Rejected;
+
+    /// <summary>
+    /// When set, an accepted operation shows in the cells at once but waits for ConfirmNext or
+    /// RefuseNext, so a probe can play the part of a slow server.
+    /// </summary>
+    public bool HoldReplies { get; init; }
+
+    /// <summary>
+    /// How many operations are still waiting for a reply.
+    /// </summary>
+    public int PendingCount => _pending.Count;
+
+    public MoveResult Move(SlotRef from, SlotRef to, int count) =>
+        Submit(() => ApplyMove(from, to, count));
+
+    private MoveResult ApplyMove(SlotRef from, SlotRef to, int count)
     {
         var item = Get(from);
         if (item is null) return MoveResult.Reject("ui.reject.empty");
@@ -105,7 +130,7 @@
             return MoveResult.Reject("ui.reject.split_target");
         }
 
-        Changed?.Invoke();
+        _rewritten = true;
         return MoveResult.Accepted;
     }
 
@@ -121,7 +146,10 @@
         return Move(from, new SlotRef("bag", free), count);
     }
 
-    public MoveResult Destroy(SlotRef slot, string itemId)
+    public MoveResult Destroy(SlotRef slot, string itemId) =>
+        Submit(() => ApplyDestroy(slot, itemId));
+
+    private MoveResult ApplyDestroy(SlotRef slot, string itemId)
     {
         var item = Get(slot);
         if (item is null) return MoveResult.Reject("ui.reject.empty");
@@ -129,9 +157,72 @@
         // saw.
         if (item.Id != itemId) return MoveResult.Reject("ui.reject.stale");
         Set(slot, null);
+        _rewritten = true;
+        return MoveResult.Accepted;
+    }
+
+    /// <summary>
+    /// Accepts the oldest waiting operation. The cells already show it, so nothing is raised.
+    /// </summary>
+    public void ConfirmNext() => TakeOldest();
+
+    /// <summary>
+    /// Refuses the oldest waiting operation and replays the later ones without it. Rejected is
+    /// raised with the given reason, then once more for each later operation that no longer applies.
+    /// </summary>
+    public void RefuseNext(string reason)
+    {
+        var refused = TakeOldest();
+        var later = _pending.ToArray();
+        _pending.Clear();
+        // Copied in place, because Bag hands out the live array.
+        refused.Bag.CopyTo(_bag, 0);
+        refused.Equip.CopyTo(_equip, 0);
+
+        // Run queues each survivor again with fresh copies of the cells, so a second refusal cannot
+        // bring this operation back.
+        var dropped = 0;
+        foreach (var operation in later)
+        {
+            if (!Run(operation.Apply, out _)) dropped++;
+        }
+
+        // Changed goes first, so a Rejected handler already sees the final cells.
         Changed?.Invoke();
-        return MoveResult.Accepted;
-    }
+        Rejected?.Invoke(reason);
+        for (var i = 0; i < dropped; i++) Rejected?.Invoke("ui.reject.stale");
+    }
+
+    private PendingOperation TakeOldest()
+    {
+        if (_pending.Count == 0) throw new InvalidOperationException("No operation is waiting for a reply.");
+        var oldest = _pending[0];
+        _pending.RemoveAt(0);
+        return oldest;
+    }
+
+    private MoveResult Submit(Func<MoveResult> apply)
+    {
+        if (Run(apply, out var result)) Changed?.Invoke();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one operation, queues it if replies are held, and returns whether it rewrote cells.
+    /// </summary>
+    private bool Run(Func<MoveResult> apply, out MoveResult result)
+    {
+        var pending = HoldReplies ? new PendingOperation(apply, _bag.ToArray(), _equip.ToArray()) : null;
+        _rewritten = false;
+        result = apply();
+        if (_rewritten && pending is not null) _pending.Add(pending);
+        return _rewritten;
+    }
+
+    /// <summary>
+    /// An unanswered operation, with copies of the cells from just before it ran.
+    /// </summary>
+    private sealed record PendingOperation(Func<MoveResult> Apply, ItemView?[] Bag, ItemView?[] Equip);
 
     private ItemView? Get(SlotRef slot)
     {
